The eight numbered user columns of the extra account record (numeric KULL1N to KULL8N, text KULL1S to KULL8S) can only be reached one property at a time. Code that loops over them, or that reads a column number from settings or a field map, has to write its own eight-way branch or use reflection on the property names. We want these columns to be readable and writable by their number, 1 to 8, for both kinds. A number outside that range should fail clearly instead of silently touching nothing. Existing direct property access and the database mapping must stay exactly as they are.

The class maps one row of the extra account table. Most of its columns stand for one fixed meaning: registration dates, sales figures, alias and template fields. Sixteen of them are different. KULL1N to KULL8N are nullable doubles and KULL1S to KULL8S are nullable strings marked StringLength(50). Their names only number them, and which meaning each number has is decided by the installation, not by this code. Today every one of them is a separate auto-property and nothing else.

This shapes how callers have to use them. A screen that shows "user field 3", an import that stores a column number in its settings, or a routine that copies all eight numeric values from one account to another all start with a number, not a property name. With the current class, each such caller either writes its own switch over eight cases, repeated for reading and for writing and for both kinds, or builds the name "KULL" + n + "N" and goes through reflection. The first gets copied around and drifts. The second fails only at run time and breaks silently if a property is ever renamed. Both are caused by the same thing: the class knows these columns form a numbered set, but it offers no way to use them as one.

I want four members on the entity itself. Two read and write the numeric columns by position and two do the same for the text columns. The position runs from 1 to 8 so that it matches the digit in the column name. A caller who sees KULL5S in the database passes 5, not 4. I also want a public constant for the count of 8, so loops can be written against it and not against a literal. Any other position throws ArgumentOutOfRangeException with the parameter name and the value it got. That lets a wrong column number in a setting show up at once, where a quiet null would look like "empty field".

I could use a C# indexer, but the class has two parallel sets with different types, so one indexer cannot serve both. An indexer on an entity type also risks confusing model building and reads badly next to the column properties. An array-backed store behind the properties would change how EF Core sees the columns. That is exactly the stored format I must not touch, because the properties are the mapping. Plain methods are never mapped, so the table definition, the DbSet and queries such as Single(e => e.CARI_KOD == account.CARI_KOD) stay as they are. The constant is also ignored by the model, since EF only maps properties.

For reading I use switch expressions that return the matching property and end in a throw expression for the discard arm. For writing I use a switch statement that assigns the property and throws in default. The exception comes from one private static factory. That keeps the message the same for all four members, and since it is returned and thrown at the call site, the stack trace points at the method the caller used. The message names the valid range through the constant, so it reads "between 1 and 8".

I thought about whether the text setter should reject strings longer than 50 characters because of the StringLength(50) attribute. I leave that out on purpose. Assigning KULL2S directly accepts any length today and leaves the check to whatever validation runs before saving. If the positional setter were stricter, SetKullS(2, s) and KULL2S = s would act differently for the same value. That would be surprising and would make the two ways of writing non-interchangeable. Null is passed through unchanged in both setters, so clearing a column by position works just like assigning null.

Here are concrete examples. Say an account has KULL3N = 12.5 and KULL3S = "A". Today a caller holding the number 3 from a setting has no member to call; it must branch or reflect. With the change, GetKullN(3) returns 12.5 and GetKullS(3) returns "A". SetKullN(3, null) leaves KULL3N null, so reading the property afterwards gives null, not 0, in line with the note that null and 0 stay distinct. A second example: a setting holds 0 because someone counted from zero. GetKullN(0) throws ArgumentOutOfRangeException with ParamName "no" and ActualValue 0. It does not return some default that could pass for a real empty column. The same holds for 9 and for negative numbers.

Nothing that exists changes behaviour. Creating a record with an object initializer that sets CARI_KOD and KAYITTARIHI still works the same. Loading a record and hanging it on a parent's CASABITEK property is untouched. The test helper type that derives from this class still compiles, because the new members are ordinary non-virtual methods and a public constant that a subclass simply inherits. No existing member is renamed, and no default or attribute changes.

The comments need to keep up. The file header describes what the class carries, so it gets a sentence saying the numbered columns can also be reached by position. The summary on KULL1N states the null-versus-zero point for the numeric columns, and I extend it to point to the positional accessors, so that someone reading the properties finds them. Each new member gets a short summary giving the 1-based range, since that is the one thing a caller could get wrong.

The new members go where they belong in the file. The constant sits at the top of the class. The numeric pair comes right after KULL8N, the text pair right after KULL8S, and the private exception factory at the end of the class after the last column. That keeps each pair next to the columns it covers without moving any property, and the column order in the source stays the same.

For tests I would pin down a few things. For every position from 1 to the constant, setting by position changes exactly the property with that digit and no other. Reading by position returns what was assigned directly to the property. Null round-trips as null for both kinds. Positions 0, 9 and a negative number throw ArgumentOutOfRangeException carrying the given value, for all four members. A text value longer than 50 characters is stored unchanged by the setter, which shows that the positional path is no stricter than the property. A loop from 1 to the constant that copies all sixteen columns from one instance to another is a good end-to-end case.

The same pattern could reach other numbered columns such as S_YEDEK1 and S_YEDEK2. Those are spare columns with only two members and mixed kinds, and nothing in the class treats them as a set. I keep the change to the two groups of eight that clearly form one.

@@ -2,7 +2,8 @@
  * Maps one row of TBLCASABITEK, keyed by CARI_KOD, the same column name that keys TBLCASABIT. It
  * carries eight numeric and eight 50-character text columns, sales figures, e-document alias and
  * template fields, an identity number and spare columns. A TBLCASABIT can hold one of these in its
- * unmapped CASABITEK property, and disposing that parent disposes this instance.
+ * unmapped CASABITEK property, and disposing that parent disposes this instance. The numbered
+ * user columns KULL1N to KULL8N and KULL1S to KULL8S can also be read and written by position.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,11 @@
 [Table("TBLCASABITEK")]
 public class TBLCASABITEK : NetsisBase
 {
+    /// <summary>
+    /// Number of numbered user columns of each kind: KULL1N to KULL8N and KULL1S to KULL8S.
+    /// </summary>
+    public const int UserFieldCount = 8;
+
     [Key]
     public string CARI_KOD { get; set; } = null!;
 
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// KULL1N to KULL8N are nullable doubles, so null and 0 stay distinct.
+    /// They can also be reached by position through GetKullN and SetKullN.
     /// </summary>
     public double? KULL1N { get; set; }
 
@@ -42,6 +49,41 @@
     public double? KULL7N { get; set; }
 
     public double? KULL8N { get; set; }
+
+    /// <summary>
+    /// Reads KULL1N to KULL8N by position, where <paramref name="no"/> runs from 1 to <see cref="UserFieldCount"/>.
+    /// </summary>
+    public double? GetKullN(int no) => no switch
+    {
+        1 => KULL1N,
+        2 => KULL2N,
+        3 => KULL3N,
+        4 => KULL4N,
+        5 => KULL5N,
+        6 => KULL6N,
+        7 => KULL7N,
+        8 => KULL8N,
+        _ => throw UserFieldOutOfRange(no)
+    };
+
+    /// <summary>
+    /// Writes KULL1N to KULL8N by position, where <paramref name="no"/> runs from 1 to <see cref="UserFieldCount"/>.
+    /// </summary>
+    public void SetKullN(int no, double? value)
+    {
+        switch (no)
+        {
+            case 1: KULL1N = value; break;
+            case 2: KULL2N = value; break;
+            case 3: KULL3N = value; break;
+            case 4: KULL4N = value; break;
+            case 5: KULL5N = value; break;
+            case 6: KULL6N = value; break;
+            case 7: KULL7N = value; break;
+            case 8: KULL8N = value; break;
+            default: throw UserFieldOutOfRange(no);
+        }
+    }
 
     [StringLength(50)] 
     public string? KULL1S { get; set; }
@@ -66,6 +108,42 @@
 
     [StringLength(50)]
     public string? KULL8S { get; set; }
+
+    /// <summary>
+    /// Reads KULL1S to KULL8S by position, where <paramref name="no"/> runs from 1 to <see cref="UserFieldCount"/>.
+    /// </summary>
+    public string? GetKullS(int no) => no switch
+    {
+        1 => KULL1S,
+        2 => KULL2S,
+        3 => KULL3S,
+        4 => KULL4S,
+        5 => KULL5S,
+        6 => KULL6S,
+        7 => KULL7S,
+        8 => KULL8S,
+        _ => throw UserFieldOutOfRange(no)
+    };
+
+    /// <summary>
+    /// Writes KULL1S to KULL8S by position, where <paramref name="no"/> runs from 1 to <see cref="UserFieldCount"/>.
+    /// Like the properties themselves, the length is left to validation.
+    /// </summary>
+    public void SetKullS(int no, string? value)
+    {
+        switch (no)
+        {
+            case 1: KULL1S = value; break;
+            case 2: KULL2S = value; break;
+            case 3: KULL3S = value; break;
+            case 4: KULL4S = value; break;
+            case 5: KULL5S = value; break;
+            case 6: KULL6S = value; break;
+            case 7: KULL7S = value; break;
+            case 8: KULL8S = value; break;
+            default: throw UserFieldOutOfRange(no);
+        }
+    }
 
     public double? SALES_VOLUME { get; set; }
 
@@ -118,4 +196,7 @@
     public string? EIRSSABLONKOD { get; set; }
 
     public string? MUHASEBAT { get; set; }
+
+    private static ArgumentOutOfRangeException UserFieldOutOfRange(int no) =>
+        new(nameof(no), no, $"User field number must be between 1 and {UserFieldCount}.");
 }
